When deleting a sample table or updating its sOther1 text, an nSampleLevel that is malformed or too large for an integer fails with a generic conversion error that never names the field. The error should state the field and the rejected value, keeping its exception type, so bad input can be traced.

Both the delete path and the sOther1 update take nSampleLevel from the Hashtable and hand it straight to Convert.ToInt32. When the entry is text that does not parse, the framework throws a FormatException, and when the number is beyond the int range it throws an OverflowException. Neither message says that nSampleLevel was the culprit. The Hashtable is untyped, so nothing earlier in these lines catches the mistake, and whoever reads the error has to work back from the stack trace to the key.

I read the level through one small private method that both places share. It performs the same Convert.ToInt32 call and only steps in when that call fails, rethrowing the same exception type with a message that gives the key and the value, and with the original as the inner exception. Int32.TryParse would be a poorer fit: it works on strings, while the Hashtable may hold a boxed int or short, and it would blur the line between a missing key and a bad one. Wrapping everything in a single new exception type would break any caller that catches FormatException or OverflowException today.

With "a" as the level, the present lines throw a FormatException that does not mention nSampleLevel; the new lines throw a FormatException reading "nSampleLevel is not a whole number: 'a'." With "99999999999" the OverflowException stays an OverflowException and reads "nSampleLevel is out of range: '99999999999'." A level of "2" or a boxed 2 still gives 2, and an absent key still gives 0, because Convert.ToInt32 accepts a null object. The conversion still happens ahead of the database call, so a rejected level writes nothing.

A DBNull entry still raises the framework's InvalidCastException untouched, since I only handle malformed and out-of-range values here. Tests should pin down the exception type, the key and value in the message, and the inner exception for both bad inputs through both methods, and also that a missing key is still read as 0. The bad-input cases probably need no stored procedure to exist, as they fail before one is called.

@@ -65,7 +65,7 @@
 			parameters[1].Value = Convert.ToString(data["sSampleCode"]);
 			// A missing nSampleLevel becomes 0 through Convert.ToInt32(null), while a non-numeric
 			// string such as "a" throws a FormatException here, before any database call is made.
-			parameters[2].Value = Convert.ToInt32(data["nSampleLevel"]);
+			parameters[2].Value = ReadSampleLevel(data);
 
 			try
 			{
@@ -375,6 +375,27 @@
 		}
 
 		/// <summary>
+		/// Reads nSampleLevel through Convert.ToInt32, so a missing key gives 0. A malformed or
+		/// out-of-range value keeps its exception type, with a message naming the key and value.
+		/// </summary>
+		private static int ReadSampleLevel(Hashtable data)
+		{
+			object level = data["nSampleLevel"];
+			try
+			{
+				return Convert.ToInt32(level);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException("nSampleLevel is not a whole number: '" + level + "'.", ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException("nSampleLevel is out of range: '" + level + "'.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Sends the four key fields and the sOther1 text to spUpdatePeriodTablesOther1 within the
 		/// caller's connection and transaction.
 		/// </summary>
@@ -396,7 +417,7 @@
 			// A missing key becomes "" for the text fields and 0 for nSampleLevel, so an absent
 			// sOther1 is sent as an empty string rather than as a database null.
 			parameters[0].Value = Convert.ToString(data["sTaskCode"]);
-			parameters[1].Value = Convert.ToInt32(data["nSampleLevel"]);
+			parameters[1].Value = ReadSampleLevel(data);
 			parameters[2].Value = Convert.ToString(data["sPeriodID"]);
 			parameters[3].Value = Convert.ToString(data["sSampleCode"]);
 			parameters[4].Value = Convert.ToString(data["sOther1"]);
